In the daily backups panel, the grey "(disks rotate after each backup)" note and the bold title can disagree with the settings on display. Assigning a portable scheme always shows the note, even when the disk count is 1 or 0, and it stays until somebody changes the count. The title weight is only reconsidered on an edit, so it can also be left over from the previous scheme. Both should match the current scheme and values as soon as a scheme is assigned or loaded, as well as after edits, so users are not misled about what is scheduled.

The panel has two pieces of derived display: the grey rotation note beside the disk count, and the weight of the title, which is bold when Scheduled is true. Neither is stored anywhere. Both follow from the assigned scheme together with what the controls hold, so they should be worked out again whenever either of those inputs moves. At present that happens only in part, and the two places that touch the note do not even agree on its rule.

When a scheme is assigned, the note gets the same treatment as the rest of the disk row: labelDisksRotation.Visible is set to isPortable, with no look at the count. The handler for the disk count applies a narrower rule, where the note shows only if udDisks.Value is greater than 1. The narrower rule is the sensible one, since a single disk has nothing to rotate with, and the comment in that handler says as much. The assignment path simply overrides it.

That would be harmless if loading always put things right afterwards, but it does not. LoadMe writes DailyRotationPool into udDisks.Value, and a NumericUpDown raises ValueChanged only when the value really differs. If the incoming pool equals the number already in the box, the handler never runs and the note keeps whatever the assignment gave it.

Take a panel where udDisks holds 1 from an earlier portable scheme, with the note correctly hidden. Another portable scheme with a pool of 1 is assigned. Under the present lines isPortable is true, so the note appears; LoadMe then writes 1 over 1, no event fires, and the user reads one disk next to a remark about disks rotating. Under the new lines the assignment evaluates portable and 1 > 1, which is false, so the note stays hidden, and loading gives the same answer. With a pool of 2 the comparison is true and the note shows, as it does today.

The title has the same gap from the other side. DisplayTitle runs from edits, yet the result of Scheduled also depends on the kind of scheme, because a portable scheme with fewer than one disk never counts as scheduled. Nothing in the assignment code asks for the title to be reconsidered. Suppose a portable scheme has Monday checked and 0 disks, so the title is regular. Replacing it with a non-portable scheme makes the disk count irrelevant and Scheduled becomes true, but the title stays regular. If the new scheme also runs on Monday only, the weekday list probably raises no change event on load either, so the wrong weight would persist. With the new lines the title turns bold at the assignment and is confirmed after the load.

The cure is to state each rule once and apply both from every point where an input changes. I put the note's condition in DisplayRotationNote, which requires a portable scheme as well as a count above 1, keep the title logic in DisplayTitle, and let RefreshScheduleDisplay call the two. Assignment, loading and the disk count handler then share that routine. The portable test has to be part of the note's condition because the routine also runs for schemes with no disk row, where udDisks may still hold 2 and the note must remain hidden.

A smaller remedy would be to write isPortable && udDisks.Value > 1 at the assignment and leave the rest alone. That fixes the single-disk example, but it leaves the condition in two copies and does nothing for the title. Another would be to call udDisks_ValueChanged by hand after loading. I reject that because the handler also sets HasChanged, so a freshly loaded panel would look edited. The refresh routine deliberately leaves HasChanged untouched: it reads state and adjusts appearance, nothing more.

In LoadMe I place the refresh after base.LoadMe(), when every value this panel copies is in its control. The weekdays and the disk count arrive one after the other, so any title update triggered between them could be based on new days and an old count. The final refresh settles it whichever events fired, and it does not rely on how the weekday list reports a value set from code.

In the assignment the call takes the position of the old visibility line, ahead of the point where the table's AutoSize is switched on. That way the note already has its final visibility when the table measures itself. At that moment the controls can still hold the previous scheme's numbers, so the display describes what is in the controls rather than what is about to be loaded. The load then brings both up to date.

A null scheme deserves a thought, since the scheme control that hosts this panel sets Scheme to null during its own setup. The type test is false for null, so the note is hidden without consulting the count, and the title simply follows Scheduled. Reassigning the same scheme is harmless too, because DisplayTitle builds a new Font only when the bold state differs from the current one.

DisplayTitle also moves out of the designer region to sit beside the other two methods. It is hand-written, and now that assignment and loading depend on it, it should not live in a block that announces itself as generated. Its body stays as it is. The comment at the head of the file speaks only of edits deciding the title, so it has to mention assignment and loading as well, along with the rule for the note.

A test should pin the cases where no control event helps: a portable scheme assigned and loaded while the count already equals its pool, with 0, 1 and 2 disks, expecting the note only for 2. For the title, it should go from a portable scheme with no disks and one checked day to a non-portable scheme with the same day, expecting bold, and back again, expecting regular. Visible on a WinForms control also reports false while a parent is hidden, so the note has to be checked on a panel that is actually shown and unfolded.

@@ -3,8 +3,9 @@
  * run, a disk rotation pool for portable schemes, and a backup name for named schemes. Assigning
  * Scheme shows or hides rows by the interfaces the scheme implements. LoadMe copies scheme values
  * into the controls and SaveMe writes them back, each before calling the base method. Edits to the
- * weekdays or the disk count set HasChanged and recompute Scheduled, which decides whether the
- * title is bold.
+ * weekdays or the disk count set HasChanged. The title is bold while Scheduled is true, and the
+ * rotation note shows only for a portable scheme with more than one disk; both are brought up to
+ * date when Scheme is assigned, at the end of LoadMe and on edits.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +108,10 @@
                 udDisks.Value = ((IPortableCustomScheme)Scheme).DailyRotationPool;
 
             base.LoadMe();
+
+            // A loaded value equal to the one already in a control raises no change event, so the
+            // handlers alone cannot be relied on to update the note and the title.
+            RefreshScheduleDisplay();
         }
 
         public override void SaveMe()
@@ -140,7 +145,10 @@
             labelDailyPool.Visible = isPortable;
             udDisks.Visible = isPortable;
             labelDisks.Visible = isPortable;
-            labelDisksRotation.Visible = isPortable;
+
+            // The rotation note depends on the disk count too, and the title on the kind of scheme.
+            // This comes before the table is measured below.
+            RefreshScheduleDisplay();
 
             // Force resize on nested controls
             tableLayoutPanel.AutoSize = true;
@@ -151,6 +159,41 @@
             tableLayoutPanel.AutoSize = false;
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Brings the rotation note and the title in line with the current scheme and the values
+        /// now in the controls. It only changes the appearance and never sets HasChanged, so it is
+        /// safe to call while a scheme is being assigned or loaded.
+        /// </summary>
+        private void RefreshScheduleDisplay()
+        {
+            DisplayRotationNote();
+            DisplayTitle();
+        }
+
+        /// <summary>
+        /// The rotation note appears only for a portable scheme with more than one disk; for
+        /// example, a value of 1 hides it and 2 shows it. For other schemes the whole disk row is
+        /// hidden, whatever value udDisks still holds.
+        /// </summary>
+        private void DisplayRotationNote()
+        {
+            labelDisksRotation.Visible = Scheme is IPortableCustomScheme && udDisks.Value > 1;
+        }
+
+        /// <summary>
+        /// Shows the title in bold while Scheduled is true. A portable scheme with a disk count
+        /// below 1 is never scheduled, so the result can change with the scheme alone, without any
+        /// edit to the weekdays or the disk count.
+        /// </summary>
+        private void DisplayTitle()
+        {
+            // A new Font is built only when the bold state actually changes, not on every call.
+            bool wasBold = TitleLabel.Font.Bold;
+            bool isBold = Scheduled;
+            if (wasBold != isBold)
+                TitleLabel.Font = new Font(TitleLabel.Font, isBold ? FontStyle.Bold : FontStyle.Regular);
         }
 
         protected override void Dispose(bool disposing)
@@ -365,15 +408,6 @@
 
         }
 
-        void DisplayTitle()
-        {
-            // A new Font is built only when the bold state actually changes, not on every edit.
-            bool wasBold = TitleLabel.Font.Bold;
-            bool isBold = Scheduled;
-            if (wasBold != isBold)
-                TitleLabel.Font = new Font(TitleLabel.Font, isBold ? FontStyle.Bold : FontStyle.Regular);
-        }
-
         #endregion
 
         private void daysOfWeekCheckboxList_CheckChanged(object sender, EventArgs e)
@@ -389,11 +423,7 @@
         private void udDisks_ValueChanged(object sender, EventArgs e)
         {
             HasChanged = true;
-            // The rotation note appears only for more than one disk; for example, a value of 1
-            // hides it and 2 shows it.
-            var risible = udDisks.Value > 1;
-            labelDisksRotation.Visible = risible;
-            DisplayTitle();
+            RefreshScheduleDisplay();
         }
 
         private System.ComponentModel.IContainer components;
